On the other-expense category screen, a name is only checked when the user presses Save. A clash goes unnoticed while typing or after switching between variable and fixed, and an error raised for one type stays on the box after the switch. Spaces also defeat the check: " Fuel" is accepted next to "Fuel".

The name should be checked as the user types and whenever the type changes. Extra spaces should be ignored when comparing and not stored. Simply opening a category should show no error, and an untouched empty name should not be flagged before Save.

Every name check on this screen sits in Validate, and Validate starts from Save. Until then the text box gives no feedback, although the sibling names the check needs are already in memory in categoriesList. The user can type a taken name, choose a type and only learn of the clash at the very end.

The type switch is the weaker spot. Each radio handler writes ExpenseType and calls FillCategoriesList, so the list to compare against changes, but nobody looks at the name again. If Save has put the duplicate error on etName under one type and the user picks the other, where the name is free, the error still stands. The opposite also happens: a free name becomes taken and nothing says so.

The second gap is in the comparison itself. Validate passes etName.Text as typed to Contains with OrdinalIgnoreCase, and the comment beside it admits that surrounding spaces count. Save then stores the same raw text. With a sibling called "Fuel", the input "fuel" is rejected, while " Fuel" finds no match and is stored with its leading space. To anyone reading a list of categories, those are two identical entries.

I want one rule for what a name is, used in three places: the typed text, the sibling names and the value that gets stored. CleanName splits on whitespace, drops the empty pieces and joins the rest with single spaces. A plain Trim would handle " Fuel" but not "Field  rent" with two spaces inside, which looks the same as "Field rent" on most screens. A null becomes an empty string, so the sibling query can go through it safely.

With that rule, " Fuel" becomes "Fuel", the set finds the sibling, and the user gets the categoryExists message while still in the box. If no sibling exists, the record is stored as "Fuel". The case the user typed is kept, because only the comparison ignores it; "FUEL" stays "FUEL" when nothing clashes.

I replace the list with a HashSet built with the case-insensitive comparer. The lookup now runs on every keystroke, but the stronger reason is that the comparer belongs to the collection, so no call can forget it. Sibling names that clean down to nothing are left out. An empty typed name has its own message, and a blank stored record should not add a duplicate complaint on top. Today that odd combination produces both lines in the toast and leaves the duplicate text on the box; afterwards only the required message appears.

The check itself moves into GetNameError, which returns the message or null. Validate and the live path both use it, so the box cannot say one thing while typing and another on Save. Since at most one message can apply, the StringBuilder has no job left and the System.Text import goes with it. The toast therefore carries the plain message without the line break that AppendLine puts at its end, which is the only difference in its wording.

For the live path I subscribe to TextChanged. Android resets a text box's error when key events change its text, so an error has to be set again after each change even if the message is the same. That is why UpdateNameError always assigns and does not skip when the message is unchanged. Someone typing "Fuel oil" next to a sibling "Fuel" sees the error when the text reads "Fuel" and loses it at the next letter. I accept that over a delay timer, which would need cancelling when the screen closes.

An empty name needs more care. A new category opens with an empty box, and greeting the user with a required error would be rude. The nameRequired flag marks the point from which an empty name counts as a mistake: once the box has held something other than the loaded name, or once Save has been tried. Setting it in Validate matters as well, because otherwise a type switch after a failed Save would wipe the required message while the name is still missing.

Bind sets etName.Text from code, and that raises TextChanged too. The handler returns early while the flag is unset and the text equals the loaded name, with a null name treated as empty. Opening a record is thus silent, even if its stored name already clashes with another one. Bind also resets the flag before it fills the box, so the rule holds if the screen is bound again.

The radio buttons have the same trait; the comment in FindViews says that checking one from UpdateExpenseTypeUI runs the handlers. ApplyExpenseType therefore does nothing when the type it is given is the one already set. The names for that type are loaded by then, so this also saves a repeat of the same query on opening. A real switch always changes the value, so it always reloads and rechecks.

Take a loaded variable category "Seed" on a farm that also has a fixed "Seed". Today, choosing fixed sets ExpenseType to "2", reloads the names and shows nothing until Save refuses. With the new handlers the same tap puts the duplicate message on the box at once, and going back to variable clears it, because "Seed" is then only the record's own name and that is excluded by Id. This works although the user never touched the text, since only the required message depends on the flag.

There is a consequence for existing data. A record stored as " Fuel" beside a sibling "Fuel" can be saved again today; afterwards Save refuses it until one of them is renamed. That is the purpose of the rule, and nothing rewrites stored names unless the user saves that record. I considered storing the text as typed and cleaning only for the comparison, but then the stray spaces would live on in the data. Callers are unaffected: the list screen starts this activity through an Intent, and the extras it reads keep their meaning.

Tests should pin down CleanName for null, blank, padded and double-spaced input, and a clash between " fuel " and "Fuel". On the screen, they should confirm that opening both a new and a stored category shows no error, that clearing a typed name shows the required message, that switching type sets and clears the duplicate message in both directions, and that a failed Save on an empty name keeps its message after a switch. One more case should save an edited category under its own unchanged name.

@@ -2,14 +2,15 @@
  * Lets the user create or edit one other-expense category by setting its name and choosing
  * variable or fixed. GetData builds the view model from intent extras, loads the stored record
  * when a non-zero Id is passed, and fills a list of sibling category names. Bind then copies the
- * name and expense type into the views. Checking a radio button rewrites ExpenseType and reloads
- * the sibling names, so Validate's duplicate check compares against categories of the currently
- * chosen type. Save writes the name back, inserts or updates the record and closes the screen.
+ * name and expense type into the views. Choosing the other radio button rewrites ExpenseType and
+ * reloads the sibling names, so the duplicate check compares against categories of the currently
+ * chosen type. The name is checked while the user types, after a change of type and again on
+ * Save. Names are compared and stored without surplus spaces. Save writes the name back, inserts
+ * or updates the record and closes the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Mitevex.Core;
 using Mitevex.Core.ViewModel;
 using Mitevex.Droid.Util;
@@ -36,10 +37,16 @@
         RadioButton rbFixed;
         EditText etName;
         /// <summary>
-        /// Names of the other categories on the same farm with the same expense type. Validate
-        /// rejects any name found here.
-        /// </summary>
-        List<string> categoriesList = new List<string>();
+        /// Cleaned names of the other categories on the same farm with the same expense type. The
+        /// set ignores case. A name found here is reported while the user edits and rejected by
+        /// Validate.
+        /// </summary>
+        HashSet<string> siblingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True once an empty name counts as a mistake: after the text box has held something other
+        /// than the loaded name, or after the user has tried to save.
+        /// </summary>
+        bool nameRequired;
 
         public FieldOtherExpenseCategoryDetailActivity()
         {
@@ -74,6 +81,9 @@
             // also runs them.
             rbVariable.CheckedChange += OnVariableExpenseSelected;
             rbFixed.CheckedChange += OnFixedExpenseSelected;
+
+            // Setting the text from code in Bind runs this handler too.
+            etName.TextChanged += OnNameTextChanged;
         }
 
         void UpdateExpenseTypeUI(string expenseType)
@@ -96,8 +106,7 @@
             // when the button becomes checked.
             if (e.IsChecked)
             {
-                otherExpenseCategory.ExpenseType = "1";
-                FillCategoriesList();
+                ApplyExpenseType("1");
             }
         }
 
@@ -105,9 +114,39 @@
         {
             if (e.IsChecked)
             {
-                otherExpenseCategory.ExpenseType = "2";
-                FillCategoriesList();
-            }
+                ApplyExpenseType("2");
+            }
+        }
+
+        /// <summary>
+        /// Switches the category to the given expense type, reloads the sibling names for it and
+        /// checks the current name against them.
+        /// </summary>
+        void ApplyExpenseType(string expenseType)
+        {
+            // Bind checks the button of the type that is already set. The names for that type are
+            // loaded by then, so there is nothing to reload or report.
+            if (otherExpenseCategory.ExpenseType == expenseType)
+            {
+                return;
+            }
+
+            otherExpenseCategory.ExpenseType = expenseType;
+            FillCategoriesList();
+            UpdateNameError();
+        }
+
+        void OnNameTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Bind puts the loaded name into the box. That is not an edit, so opening a category
+            // shows no error.
+            if (!nameRequired && etName.Text == (otherExpenseCategory.Name ?? string.Empty))
+            {
+                return;
+            }
+
+            nameRequired = true;
+            UpdateNameError();
         }
 
         public override void GetData()
@@ -131,6 +170,8 @@
 
         public override void Bind()
         {
+            // Reset before the text is set, so that OnNameTextChanged sees an untouched name.
+            nameRequired = false;
             etName.Text = otherExpenseCategory.Name;
 
             // An expense type of "10" hides the variable/fixed choice and leaves the type
@@ -186,7 +227,8 @@
                 return;
             }
 
-            otherExpenseCategory.Name = etName.Text;
+            // Stores the same form of the name that the duplicate check has compared.
+            otherExpenseCategory.Name = CleanName(etName.Text);
 
             // An Id of 0 means the record was never loaded, so it is inserted with the current
             // farm id. Otherwise the loaded record is updated.
@@ -203,48 +245,76 @@
             Finish();
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run of it to one space.
+        /// Returns an empty string for null.
+        /// </summary>
+        static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the message for the name now in the text box, or null when there is nothing to
+        /// report.
+        /// </summary>
+        string GetNameError()
+        {
+            string name = CleanName(etName.Text);
+
+            if (name.Length == 0)
+            {
+                return nameRequired ? GetString(Resource.String.msgNameRequired) : null;
+            }
+
+            // The match ignores case and surplus spaces: both "fuel" and " Fuel" clash with an
+            // existing "Fuel".
+            if (siblingNames.Contains(name))
+            {
+                return GetString(Resource.String.categoryExists);
+            }
+
+            return null;
+        }
+
+        void UpdateNameError()
+        {
+            // Android resets the error when a key event changes the text, so it is set every time,
+            // even if the message is the same. Null clears it.
+            etName.Error = GetNameError();
+        }
+
         bool Validate()
         {
-            string message = null;
-            bool result = true;
-            // Clears the previous error so a corrected name no longer shows it.
-            etName.Error = null;
-
-            var builder = new StringBuilder(message);
-
-            // Both checks run and each failure adds its own line to the toast. The text box shows
-            // only the last error set.
-            if (string.IsNullOrWhiteSpace(etName.Text))
-            {
-                string nameRequiredMsg = GetString(Resource.String.msgNameRequired);
-                builder.AppendLine(nameRequiredMsg);
-                etName.Error = nameRequiredMsg;
-                result = false;
-            }
-
-            // The match ignores case but not surrounding spaces: "fuel" clashes with an existing
-            // "Fuel", while " Fuel" with a leading space does not.
-            if (categoriesList.Contains(etName.Text, StringComparer.OrdinalIgnoreCase))
-            {
-                string nameAlreadyPresentMsg = GetString(Resource.String.categoryExists);
-                builder.AppendLine(nameAlreadyPresentMsg);
-                etName.Error = nameAlreadyPresentMsg;
-                result = false;
-            }
-
-            message = builder.ToString();
-
-            if (!result)
+            // From the first attempt to save, an empty name is a mistake even if never edited.
+            nameRequired = true;
+            UpdateNameError();
+
+            string message = GetNameError();
+
+            if (message != null)
                 Toast.MakeText(this, message, ToastLength.Short).Show();
 
-            return result;
+            return message == null;
         }
 
         void FillCategoriesList()
         {
             // Excluding the record's own Id lets an edited category keep its current name without
             // being flagged as a duplicate. A new category's Id is 0 here.
-            categoriesList = OtherExpenseCategoryViewModel.GetByFarmIdAndType(ViewModelBag.FarmMasterId, otherExpenseCategory.ExpenseType).Where(x => x.Id != otherExpenseCategory.Id).Select(x => x.Name).ToList();
+            // Blank stored names are left out, because an empty name has its own message.
+            siblingNames = new HashSet<string>(
+                OtherExpenseCategoryViewModel.GetByFarmIdAndType(ViewModelBag.FarmMasterId, otherExpenseCategory.ExpenseType)
+                    .Where(x => x.Id != otherExpenseCategory.Id)
+                    .Select(x => CleanName(x.Name))
+                    .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
         }
     }
 }
